Friend operations (add, accept, remove) reject only targets that are not numbers. Any parsable value, such as "123", "0" or "-5", still goes to the backend, although the error text says a friend ID is a 10-digit number. Login already rejects IDs below 2,000,000,000 locally. Friend targets should be checked against the same rule and fail with a 400 before any request is sent.

`LoginAsync` and `FriendOpAsync` both turn user-entered text into a numeric user ID, but they judge it differently. `LoginAsync` rejects anything that does not parse or parses to less than 2_000_000_000, and throws a 400 with "账号为 10 位数字 ID". `FriendOpAsync` only calls `long.TryParse`, and its own comment admits there is no range check. So a friend target of "123" parses to 123 and goes through `op(token, 123, ct)` to the SDK. The same happens to "0" and "-5". Yet the message on the rejection path, "好友 ID 为 10 位数字", claims the same 10-digit rule that login enforces. The two paths disagree about what a valid user ID is. A friend request to an ID that cannot exist costs a round trip and probably comes back as some server error that `Map` forwards with whatever status the backend picks, instead of the clear local 400 the caller gets for "abc".

The lower bound currently lives only as a literal inside `LoginAsync`. Copying it into `FriendOpAsync` would fix the symptom, but the two checks could drift apart again. I'd rather have one private constant, `MinUserId`, and one private helper, `TryParseUserId`, that parses and applies the bound. Both paths then use the helper. Login keeps its exact behaviour: a value that does not parse or falls below 2_000_000_000 still gets the same 400 and the same message. The friend path keeps its own message and status and only gains the range rule. I'm not adding an upper bound. Login has none today, and adding one would change which login attempts reach the server, which this task does not ask for.

With the change in place, `FriendAddAsync(token, "123")` throws a `StudioApiException` with status 400 and the message "好友 ID 为 10 位数字", and no request is sent. Today the same call passes 123 to `FriendRequestAsync`. `FriendRemoveAsync(token, "-5")` behaves the same way: it is rejected locally instead of forwarded. A target of "2000000011" parses to 2000000011, which is at or above the bound, so it still goes to the SDK unchanged. "user11" still fails to parse and still gets 400. The existing end-to-end expectations therefore hold: adding "2000000011", accepting "2000000010", and the 400 for "user11" all keep working. Login with "1999999999" keeps its 400.

Edge cases: `long.TryParse` still accepts surrounding whitespace and a leading plus sign, as before. That is unchanged for login, and for friends it only matters if the parsed value meets the bound. The exact boundary, 2000000000, is accepted on both paths because the check is `uid >= MinUserId`, which matches login's current `uid < 2_000_000_000` rejection.

Two comments become wrong and have to change. The comment in `FriendOpAsync` that says there is no range check must describe the new rule. The login comment should point at the shared bound instead of restating the number. A test should check that a short numeric friend target such as "123" gets a 400 on all three friend operations without touching the backend, and that "2000000000" is accepted as a target.

@@ -64,10 +64,10 @@
 
     public async Task<UserIdentity> LoginAsync(string account, string password, CancellationToken ct = default)
     {
-        // A value that is not a number, or is below 2,000,000,000, is rejected locally without a
-        // request. For example, "123" parses to 123, which is below the limit, so it fails with
-        // status 400.
-        if (!long.TryParse(account, out var uid) || uid < 2_000_000_000)
+        // A value that is not a number, or is below MinUserId (2,000,000,000), is rejected locally
+        // without a request. For example, "123" parses to 123, which is below the limit, so it
+        // fails with status 400.
+        if (!TryParseUserId(account, out var uid))
             throw new StudioApiException(400, "账号为 10 位数字 ID");
         try
         {
@@ -214,14 +214,23 @@
     public Task FriendRemoveAsync(string token, string target, CancellationToken ct = default)
         => FriendOpAsync(Shared.Api.FriendRemoveAsync, token, target, ct);
 
+    /// <summary>Lowest user ID the backend hands out; login and friend targets share this bound.</summary>
+    private const long MinUserId = 2_000_000_000;
+
+    // Parses a user ID and accepts it only at or above MinUserId, so login and friend operations
+    // reject the same inputs locally before any request is sent.
+    private static bool TryParseUserId(string text, out long uid)
+        => long.TryParse(text, out uid) && uid >= MinUserId;
+
     /// <summary>好友操作：官方 SDK 仅按用户 ID；非法值直接拒绝，不再发起请求。</summary>
     private static async Task FriendOpAsync(
         Func<string, long, CancellationToken, Task> op,
         string token, string target, CancellationToken ct)
     {
-        // Only numeric parsing is checked here, with no range check. For example, "abc" is
-        // rejected with 400, while any parsable number is passed to the SDK.
-        if (!long.TryParse(target, out var uid))
+        // The target must parse as a number at or above MinUserId, the same rule as login. For
+        // example, "abc" and "123" are both rejected with 400, while "2000000011" is passed to
+        // the SDK.
+        if (!TryParseUserId(target, out var uid))
             throw new StudioApiException(400, "好友 ID 为 10 位数字");
         try
         {
